The generator for event 211150 refuses an empty item list, but never looks at what the items contain. An nItem of zero, the same nItem twice, or a negative IBS or CBS credit all go straight into the detEvento, and the mistake only surfaces far from its cause. Such lists should be refused with an ArgumentException before any XML is produced. The message should name every offending item by its place in the list, so a long request can be corrected in one go. Valid requests must yield the same XML, and existing errors keep their precedence and wording.

The generator already has a clear policy for bad input: refuse it before the writer is opened. A null or empty Items list raises an ArgumentException, and so does a missing VerAplic. The policy stops at the list itself, though. The only question asked about Items is whether there is at least one, and nothing asks whether an entry makes sense as a gCredito. That is the gap I want to close.

The effect shows where the items are written. The loop passes each one to WriteGCredito, and the comment above it says that order and nItem values follow the caller exactly, with no sorting or deduplication. The two amounts are formatted with "0.00" under the invariant culture, which settles the separator and the decimals but says nothing about the sign. So whatever number arrives becomes well-formed XML, and well-formed is easily mistaken for correct.

Three conditions seem safe to enforce from what the event means. nItem points at a line of the invoice, and lines count from 1, so zero or less points at nothing. Two gCredito elements for the same nItem make the request ambiguous: it could be a double entry or a split amount, and the generator cannot tell which. And vCredIBS and vCredCBS are amounts being claimed, for which a negative figure has no sensible reading here.

Take a list of two items: the first with nItem 1, ValorIBS 10 and ValorCBS 20, the second with nItem 1, ValorIBS 5 and ValorCBS -3. At present both are written, and the second carries a vCredIBS of 5.00 and a vCredCBS of -3.00 under a repeated nItem. With the check in place no XML comes back. The caller gets an ArgumentException whose text begins "Items are not valid: position 2: nItem 1 repeats position 1; position 2: ValorCBS -3 must not be negative." If the second item had nItem 2 and ValorCBS 3, it would pass and be written with 3.00, as it is now.

I considered repairing the list instead, by merging entries with the same nItem or dropping the repeats. The loop's comment argues against that, since the generator deliberately reproduces what the caller gave. Summing two amounts or choosing one would change a tax request without anyone asking for it. Refusing leaves the decision with the code that knows where the numbers came from.

Checking inside WriteGCredito would be the smallest step, but it is the wrong place. It sees one item at a time, so it cannot recognise a repeat without extra state passed in, and by then the writer has already produced the start of the detEvento. It would also stop at the first fault. A separate pass ahead of the XmlWriterSettings keeps the existing rule that nothing is written for bad input, and it can gather everything before it throws. The price is a second walk over the list, which is trivial next to building the XML.

Gathering matters because an invoice can have many lines. If the exception named only the first fault, someone correcting a long request would go round once per mistake. Each problem therefore starts with the one-based position in the list. I use the position rather than nItem as the label because nItem is itself one of the things that can be wrong or repeated. A repeat also names the position where that number first appeared, so both halves of the clash can be found.

The conditions need care at their edges. Zero credit stays allowed, because an item may well carry credit for only one of the two taxes. The sign is judged on the value supplied, not on its two-decimal text, so -0.001 is refused even though it would round to nothing. An nItem below 1 is reported as out of range and not remembered, so two zeros give two range messages and no repeat message on top. The amount checks run whatever happened to nItem, so one item can contribute several problems.

There are things I leave alone on purpose. The invoice layout probably sets an upper bound for nItem too, but nothing in this code states it, so that has to be checked against the official schema before it is enforced. Amounts with more than two decimals are still rounded, as the comment beside the formatting promises. A null entry inside the list still fails when its members are read, only a little earlier than now; that is a separate question.

The new check runs last, after the VerAplic one, so a request that already fails an earlier check keeps its current exception and text. It uses the same exception type and parameter name as its neighbours, so a caller that handles ArgumentException should need nothing new. The generator is registered as a singleton, so the bookkeeping lives in local variables and no state passes between calls. The comments and the class and method documentation have to mention the new conditions, or they would describe only half of the contract.

Tests should pin each rule on its own: nItem 0, a repeated nItem, a negative ValorIBS and a negative ValorCBS. One more should combine faults across several items and assert that every position appears in the message. On the accepting side, a list with nItem 3 before 1 and a zero amount should produce the same string as today, in the caller's order. A last case should pair a missing VerAplic with a bad item and expect the VerAplic message, which fixes the precedence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -14,6 +15,8 @@
     /// Estrutura do detEvento: versao (atributo) -> descEvento -> cOrgaoAutor -> tpAutor -> verAplic
     ///                        -> gCredito+ (nItem (atributo), vCredIBS, vCredCBS).
     /// Sem BOM (UTF-8) e sem indentacao.
+    /// Cada item deve ter nItem a partir de 1, sem repeticao na lista, e valores de credito
+    /// nao negativos; caso contrario nenhum XML e gerado.
     /// </summary>
     public class Event211150XmlGenerator : IEventXmlGenerator
     {
@@ -32,6 +35,10 @@
         /// <summary>
         /// Gera o XML do detEvento para o evento 211150 com base nos dados do evento.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Dados obrigatorios ausentes ou itens invalidos. Para itens invalidos, a mensagem
+        /// relaciona todos os problemas encontrados, com a posicao de cada item na lista.
+        /// </exception>
         public string GenerateDetEvento(EventData eventData)
         {
             if (eventData == null)
@@ -40,7 +47,7 @@
             }
 
             // At least one gCredito is required, so an empty or null item list is rejected before
-            // any XML is written.
+            // any XML is written. The contents of the items are checked by ValidateItems below.
             if (eventData.Items == null || eventData.Items.Count == 0)
             {
                 throw new ArgumentException("Items must contain at least one element.", nameof(eventData));
@@ -55,6 +62,9 @@
             {
                 throw new ArgumentException("VerAplic is required.", nameof(eventData));
             }
+
+            // Runs after the checks above, so their exceptions take precedence over item problems.
+            ValidateItems(eventData);
 
             var settings = new XmlWriterSettings
             {
@@ -78,7 +88,8 @@
                 writer.WriteElementString("verAplic", eventData.VerAplic);
 
                 // Items are written in list order, so gCredito order and nItem values follow the
-                // caller's order exactly, with no sorting or deduplication.
+                // caller's order exactly, with no sorting or deduplication. Repeated nItem values
+                // never get this far: ValidateItems refuses them instead of merging them.
                 foreach (var item in eventData.Items)
                 {
                     WriteGCredito(writer, item);
@@ -101,5 +112,57 @@
             writer.WriteElementString("vCredCBS", item.ValorCBS.ToString("0.00", CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Verifica o conteudo de todos os itens e relaciona todos os problemas em uma unica excecao.
+        /// </summary>
+        private static void ValidateItems(EventData eventData)
+        {
+            var problems = new List<string>();
+            // Maps each nItem, as it is written to the XML, to the position where it first appears.
+            var firstPositions = new Dictionary<string, int>();
+            var position = 0;
+
+            foreach (var item in eventData.Items)
+            {
+                position++;
+                var nItem = item.NItem.ToString(CultureInfo.InvariantCulture);
+                int firstPosition;
+
+                if (item.NItem < 1)
+                {
+                    problems.Add(DescribeProblem(position, "nItem " + nItem + " must be 1 or greater"));
+                }
+                else if (firstPositions.TryGetValue(nItem, out firstPosition))
+                {
+                    problems.Add(DescribeProblem(position, "nItem " + nItem + " repeats position " + firstPosition.ToString(CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    firstPositions.Add(nItem, position);
+                }
+
+                // Zero is accepted: an item may carry credit for only one of the two taxes.
+                if (item.ValorIBS < 0)
+                {
+                    problems.Add(DescribeProblem(position, "ValorIBS " + item.ValorIBS.ToString(CultureInfo.InvariantCulture) + " must not be negative"));
+                }
+
+                if (item.ValorCBS < 0)
+                {
+                    problems.Add(DescribeProblem(position, "ValorCBS " + item.ValorCBS.ToString(CultureInfo.InvariantCulture) + " must not be negative"));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Items are not valid: " + string.Join("; ", problems) + ".", nameof(eventData));
+            }
+        }
+
+        private static string DescribeProblem(int position, string problem)
+        {
+            return "position " + position.ToString(CultureInfo.InvariantCulture) + ": " + problem;
+        }
     }
 }
